The startup tests for choosing the server environment leave a gap. The `--env` spelling of the flag appears only with values that should fall back to production, which is also the result when no flag is given, so those checks would pass even if `--env` were ignored. Only one environment, Staging, is ever selected, and only through `/env`.

The tests should show that both spellings select every defined environment, whether the flag comes first or after a project path, and that bad values fall back to production under both. All present checks must remain.

The present fallback theory passes `--env` followed by either `42` or `Staging,Local`, and expects `ServerEnvironment.Production`. The fact above it runs the initializer over an empty array and also expects Production. Put together, these mean the fallback theory cannot tell a rejected value from an unread flag. Both outcomes leave the manager at Production, and the assertion is satisfied either way.

The only positive case is `project.tscproj`, `/env`, `Staging`, which expects Staging. It says something about `/env`, about one name and about a flag in second position. Nothing positive is said about `--env`, about a flag that opens the arguments, or about any other environment. A slip in the initializer that dropped the `--env` spelling would go unnoticed, although the comment in the fallback theory treats that spelling as supported.

Take `--env`, `42` as an example. Under the present lines the expected result is Production, and an initializer that had never heard of `--env` would give Production as well, so the test stays green for the wrong reason. Now take `--env`, `Staging`. No present line tries it. With the new theory the expected result is Staging, and an initializer that ignored the flag would leave Production and fail. That one row is what gives the `--env` fallback cases their meaning.

I could just add a second `--env` fact for Staging, and that would close the narrowest hole. But the accepted values are the defined names, so the enum is the natural source of cases. I build the rows by pairing the two spellings with `Enum.GetNames`, so an environment added later is covered without anyone remembering this test. The price is that the rows follow the enum silently: if a name disappears, its rows disappear too. For that reason the existing fact keeps its explicit Staging and Production expectations, which are written out by hand and cannot shrink in that way.

The rows carry the name as a string, and the test parses it back to the enum value it expects. This keeps the argument exactly what a user would type, and the public test signature needs only strings. `Enum.Parse` on a name that has just come from `Enum.GetNames` cannot fail, and if two names ever shared a value the comparison would still hold, because it compares values. The rows for Production are weak on their own, since an ignored flag would satisfy them too, but the other names do the discriminating work and leaving Production out would need a special case for no gain.

Each row is tried twice, once with the flag first and once after `project.tscproj`. The present comment says the flag is expected to be found even when it is not first, yet the only selection it checks is in second position. If the initializer treated the first argument as a program path and skipped it, the flag-first half would fail. That would be worth knowing, because the fallback theory already passes its flag first and would hide the same fault.

All of these cases need the same three objects, and the present tests spell out the construction each time. I move it into a small private helper that takes the arguments, builds a fresh gate and manager, runs the initializer and returns the manager's environment. A fresh manager for every call matters here: a single one reused across the two positions could carry the first answer into the second and make the second assertion empty. Calling the helper with no arguments passes an empty array, so the present no-argument case keeps its meaning.

The default side deserves a little more as well. Besides the empty array, I check a lone project path, which is probably the most ordinary way to start with arguments, and a path followed by a bare `Staging`. The last one pins down that the flag is what selects the environment, not a stray word that happens to match a name. I expect Production for both, since the present tests only ever choose an environment through a flag.

For the fallback theory I keep `42` and `Staging,Local` and add `Nowhere`, a plain word that is presumably not a defined name. The first two are values that an enum parser may accept although no single name matches, while the new one is the simple misspelling-like case. Each value now goes through both `/env` and `--env`, so the rule is stated for the flag as a whole. The doc comment has to mention the third value and both spellings, and the old remark about using only one spelling has to go.

I leave some inputs alone on purpose. A flag with nothing after it, a name in different letter case and a flag given twice are all plausible, but the present tests state no expectation for any of them, and guessing would turn an accident into a requirement. The new rows call for imports of `System`, `System.Collections.Generic` and `System.Linq`, and the opening comment should say that either spelling is covered and that objects may come from a helper. Nothing outside the tests changes, though the new `--env` rows still have to be run against the initializer to confirm it does what the comments claim.

@@ -1,9 +1,12 @@
 /*
  * Checks two parts of startup: the licence check, built from fakes and a real Prism
  * EventAggregator so that window-close requests can be counted, and the choice of server
- * environment, read from command-line arguments. Each test builds its own objects, so the tests
- * share no state.
+ * environment, read from command-line arguments under either spelling of the flag. Each test
+ * builds its own objects, directly or through a helper, so the tests share no state.
  */
+using System;
+using System.Collections.Generic;
+using System.Linq;
 using CamtasiaEditor.DevStageLive;
 using CamtasiaEditor.LicenseState;
 using EditorInterop;
@@ -28,6 +31,17 @@
         private static LicenseStateValidator Validator(FakeRegistrationGate registrationGate, FakeIdentityService identity, EventAggregator eventAggregator)
             => new LicenseStateValidator(new NalpeironLicenseState(registrationGate, identity,
                 new CloseAppHandler(eventAggregator, Mock.Of<IUrlLauncherGate>(), new FakeReusableDialogWrapper()), new FakeErrorLogger()));
+
+        /// <summary>
+        /// Runs the initializer over the arguments and returns the environment it leaves behind.
+        /// Every call has a gate and manager of its own, so no answer carries over to the next.
+        /// </summary>
+        private static ServerEnvironment EnvironmentFrom(params string[] arguments)
+        {
+            var manager = new ServerEnvironmentManager();
+            new ServerEnvironmentInitializer(new ServerEnvironmentGate(), manager).Initialize(arguments);
+            return manager.ServerEnvironment;
+        }
 
         [Fact]
         public void A_refused_licence_closes_the_main_window_after_the_sign_in_offer()
@@ -59,32 +73,48 @@
         [Fact]
         public void The_server_environment_comes_from_the_command_line_and_defaults_to_production()
         {
-            var gate = new ServerEnvironmentGate();
-            var staging = new ServerEnvironmentManager();
             // The arguments start with a project path, so the flag is expected to be found even
             // when it is not first.
-            new ServerEnvironmentInitializer(gate, staging).Initialize(new[] { "project.tscproj", "/env", "Staging" });
-            var production = new ServerEnvironmentManager();
-            new ServerEnvironmentInitializer(new ServerEnvironmentGate(), production).Initialize(new string[0]);
+            Assert.Equal(ServerEnvironment.Staging, EnvironmentFrom("project.tscproj", "/env", "Staging"));
 
-            Assert.Equal(ServerEnvironment.Staging, staging.ServerEnvironment);
-            Assert.Equal(ServerEnvironment.Production, production.ServerEnvironment);
+            Assert.Equal(ServerEnvironment.Production, EnvironmentFrom());
+            Assert.Equal(ServerEnvironment.Production, EnvironmentFrom("project.tscproj"));
+            // A name without the flag before it selects nothing.
+            Assert.Equal(ServerEnvironment.Production, EnvironmentFrom("project.tscproj", "Staging"));
         }
 
         /// <summary>
-        /// A bare number and a comma-joined pair of names are each expected to count as no single
-        /// defined name.
+        /// Pairs each spelling of the flag with each defined name, so that an environment added
+        /// later is covered as well.
+        /// </summary>
+        public static IEnumerable<object[]> FlagsWithDefinedNames()
+            => from flag in new[] { "/env", "--env" }
+               from name in Enum.GetNames(typeof(ServerEnvironment))
+               select new object[] { flag, name };
+
+        [Theory]
+        [MemberData(nameof(FlagsWithDefinedNames))]
+        public void Each_spelling_of_the_flag_selects_each_defined_server_environment(string flag, string name)
+        {
+            var expected = (ServerEnvironment)Enum.Parse(typeof(ServerEnvironment), name);
+
+            Assert.Equal(expected, EnvironmentFrom(flag, name));
+            Assert.Equal(expected, EnvironmentFrom("project.tscproj", flag, name));
+        }
+
+        /// <summary>
+        /// A bare number, a comma-joined pair of names and an unknown word are each expected to
+        /// count as no single defined name, under either spelling of the flag.
         /// </summary>
         [Theory]
         [InlineData("42")]
         [InlineData("Staging,Local")]
+        [InlineData("Nowhere")]
         public void A_server_environment_that_is_no_defined_name_falls_back_to_production(string environment)
         {
-            var manager = new ServerEnvironmentManager();
-            // Uses the "--env" spelling of the flag, not the "/env" form used in the test above.
-            new ServerEnvironmentInitializer(new ServerEnvironmentGate(), manager).Initialize(new[] { "--env", environment });
-
-            Assert.Equal(ServerEnvironment.Production, manager.ServerEnvironment);
+            // An ignored flag would give production too; the test above shows that both are read.
+            Assert.Equal(ServerEnvironment.Production, EnvironmentFrom("/env", environment));
+            Assert.Equal(ServerEnvironment.Production, EnvironmentFrom("--env", environment));
         }
     }
 }
